In the XY annotation collection editor, every new point annotation starts at the same position, and every new range annotation starts at the same range. Adding several in a row stacks them exactly, so on the graph they look like one annotation.

Consecutive new annotations of the same type should start visibly apart and stay inside the axis ranges. Annotations already in the collection when the editor opens should count too. The first annotation of a type in a collection that has none keeps today's starting place. After ten places the sequence may start over.

The starting place of a new annotation depends on nothing but its axis ranges. For a point annotation, InitializeAnnotationData sets XPosition from GetInitialXPosition and YPosition from GetInitialYPosition, and each helper receives only a Range. For a range annotation, GetInitialXRange and GetInitialYRange work the same way. Two annotations of one type on the same axes therefore get identical values.

With X and Y axes from 0 to 10, the comment in the point branch already says what happens: the annotation starts at X 1 and Y 9. A second point annotation also starts at X 1 and Y 9, and so does a third. Range annotations have the same problem, because each one starts at 0.5 to 4.5 on both axes. The arrow tail offset set after the position does not help, because it is a fixed value for each type.

This is awkward because the editor is where people add several annotations in one go. Stacked annotations are hard to tell apart on the graph, and someone may well think that only one was added. To separate them, the user has to type new coordinates for each. A small shift between consecutive annotations makes each one visible from the start and leaves the fine placement to the user.

I use a cascade, as window managers do for new windows. Each annotation of a type starts 0.05 of the axis span away from the one before it. I keep the step as a fraction because the helpers already work in fractions of the range. A fixed step in axis units would be invisible on a range of 0 to 10000 and would leave the plot on a range of 0 to 1.

The direction of the shift depends on the type. Points start near the left and at 0.9 of the Y range, so they have to move right and down. The offset is added to PointXFactor and subtracted from PointYFactor. Ranges start near the lower end of both axes, so the offset is added to the minimum and maximum factors on both axes. Shifting both ends by the same amount keeps the width and height of the range as they are today.

The cascade has to wrap, or a long series would leave the axes. Ten places give offsets from 0 to 0.45. At the last place a point lies at 0.55 of the X range and 0.45 of the Y range, and a range covers 0.5 to 0.9 of each axis. All of these are inside the axis range. The eleventh annotation returns to the first place, which I accept, because ten distinct places already cover ordinary use.

On axes from 0 to 10, the first point annotation under the new code still starts at X 1 and Y 9. The second starts at X 1.5 and Y 8.5, and the third at X 2 and Y 8. The first range annotation still covers 0.5 to 4.5 on both axes, and the second covers 1 to 5. For an X axis from 20 to 70, GetInitialXPosition gives 25 with no offset, as it does now, and 27.5 with an offset of 0.05.

Points and ranges get separate counters. They start in different parts of the graph and do not coincide with each other, so a single counter would shift the first range annotation merely because a point annotation was added before it. With two counters, the first annotation of each type keeps its present place when the collection holds none of that type.

The counters also need a sensible starting value. If they began at zero each time the editor opened, a user who adds one annotation, closes the editor and opens it again would get the same overlap. EditValue receives the collection as its value argument, so I override it, count the items of each type and then call the base method. Recounting on each call also discards the counts of an earlier session, including annotations that the user cancelled.

Reading the annotations through the graph would be another route, but the value passed to EditValue is exactly the collection being edited, and walking it as IEnumerable needs no knowledge of its concrete type. If the value is not enumerable, both counters are zero and the cascade starts at the first place. The override assumes that CollectionEditorBase leaves EditValue overridable, as the framework's CollectionEditor does. That is very probably so, but a build has to confirm it.

I also considered searching for the first place that no annotation occupies. That means comparing floating-point coordinates which depend on the axis ranges at the time each annotation was created, and a rescaled axis would make the comparison meaningless. Counting is simpler and predictable. Its cost is that deleting an early annotation and reopening the editor can produce a place that a later annotation still holds, and the next addition moves on from there.

Each counter advances inside InitializeAnnotationData, right after the offset is taken. An annotation that never reaches this method does not use up a place. Removing an annotation while the editor is open does not lower the counter, so the next one still gets a fresh place. If the axis span is zero, all offsets collapse to the same value, which is no worse than today.

One difference is visible in existing graphs. If a collection already holds a point annotation, the next new one starts at the second place, even if the user has since moved the first one elsewhere. That follows from counting the existing items, and it is the price of not overlapping an annotation that was left where it started. Existing annotations are only counted, so their positions do not change. The comments with example values need to describe the first and second place.

A test should create annotations through the editor on axes from 0 to 10 and pin down the first, second and eleventh point annotation: X 1 and Y 9, X 1.5 and Y 8.5, then X 1 and Y 9 again. It should do the same for ranges with 0.5 to 4.5 and 1 to 5, and compare with a small tolerance because the factors are doubles. Further cases are a collection that already holds one point annotation and a mix of both types, where neither type may advance the other.

@@ -7,6 +7,7 @@
  * release clicks the collapsed drop-down button instead.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -38,6 +39,18 @@
         const float DefaultRangeArrowTailYOffset = -45f;
 
         /// <summary>
+        /// Distance between the starting places of consecutive new annotations of the same type,
+        /// as a fraction of the axis range.
+        /// </summary>
+        const double CascadeFactor = 0.05;
+
+        /// <summary>
+        /// Number of starting places before the cascade returns to the first one. The largest
+        /// offset is 0.45, which keeps points and ranges inside the axis ranges.
+        /// </summary>
+        const int CascadePlaceCount = 10;
+
+        /// <summary>
         /// With more than one new-item type, the collection form shows the Add drop-down button
         /// that the adapter below relies on.
         /// </summary>
@@ -53,9 +66,47 @@
         /// </summary>
         XYAnnotationCollectionFormAdapter _adapter;
 
+        /// <summary>
+        /// Numbers of point and range annotations that the edited collection held when editing
+        /// started, plus those initialized since then. They select the next starting place.
+        /// </summary>
+        int _pointAnnotationCount;
+        int _rangeAnnotationCount;
+
         public XYAnnotationCollectionEditor(Type type) : base(type)
         {
             _adapter = null;
+            _pointAnnotationCount = 0;
+            _rangeAnnotationCount = 0;
+        }
+
+        /// <summary>
+        /// Counts the existing annotations first, so that new ones do not start on top of them.
+        /// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            CountExistingAnnotations(value as IEnumerable);
+            return base.EditValue(context, provider, value);
+        }
+
+        void CountExistingAnnotations(IEnumerable annotations)
+        {
+            _pointAnnotationCount = 0;
+            _rangeAnnotationCount = 0;
+            if (annotations != null)
+            {
+                foreach (object annotation in annotations)
+                {
+                    if (annotation is XYPointAnnotation)
+                    {
+                        _pointAnnotationCount++;
+                    }
+                    else if (annotation is XYRangeAnnotation)
+                    {
+                        _rangeAnnotationCount++;
+                    }
+                }
+            }
         }
 
         protected override Type[] CreateNewItemTypes()
@@ -107,21 +158,23 @@
             if (annotation is XYPointAnnotation)
             {
                 XYPointAnnotation pointAnnotation = (XYPointAnnotation)annotation;
-                // Example: with X and Y ranges of 0 to 10, a point annotation starts at X 1 and Y
-                // 9.
+                // Example: with X and Y ranges of 0 to 10, the first point annotation starts at X
+                // 1 and Y 9, and the second one at X 1.5 and Y 8.5.
+                double offset = GetCascadeOffset(_pointAnnotationCount);
+                _pointAnnotationCount++;
                 property = properties[PropertyNameXPosition];
                 if (property != null)
                 {
                     property.SetValue(
                         pointAnnotation,
-                        GetInitialXPosition(pointAnnotation.XAxis.Range));
+                        GetInitialXPosition(pointAnnotation.XAxis.Range, offset));
                 }
                 property = properties[PropertyNameYPosition];
                 if (property != null)
                 {
                     property.SetValue(
                         pointAnnotation,
-                        GetInitialYPosition(pointAnnotation.YAxis.Range));
+                        GetInitialYPosition(pointAnnotation.YAxis.Range, offset));
                 }
                 property = properties[PropertyNameCaptionAlignment];
                 // The current alignment is kept and only the arrow tail offsets are replaced: (0,
@@ -140,21 +193,23 @@
             else if (annotation is XYRangeAnnotation)
             {
                 XYRangeAnnotation rangeAnnotation = (XYRangeAnnotation)annotation;
-                // Example: with axes from 0 to 10, a range annotation starts at 0.5 to 4.5 on both
-                // axes.
+                // Example: with axes from 0 to 10, the first range annotation starts at 0.5 to 4.5
+                // on both axes, and the second one at 1 to 5.
+                double offset = GetCascadeOffset(_rangeAnnotationCount);
+                _rangeAnnotationCount++;
                 property = properties[PropertyNameXRange];
                 if (property != null)
                 {
                     property.SetValue(
                         rangeAnnotation,
-                        GetInitialXRange(rangeAnnotation.XAxis.Range));
+                        GetInitialXRange(rangeAnnotation.XAxis.Range, offset));
                 }
                 property = properties[PropertyNameYRange];
                 if (property != null)
                 {
                     property.SetValue(
                         rangeAnnotation,
-                        GetInitialYRange(rangeAnnotation.YAxis.Range));
+                        GetInitialYRange(rangeAnnotation.YAxis.Range, offset));
                 }
                 property = properties[PropertyNameCaptionAlignment];
                 AnnotationCaptionAlignment alignment = rangeAnnotation.CaptionAlignment;
@@ -181,31 +236,41 @@
             }
         }
 
-        double GetInitialXPosition(Range range)
+        /// <summary>
+        /// Returns the fraction of the axis range by which the next annotation is shifted when
+        /// the given number of annotations of its type came before it.
+        /// </summary>
+        double GetCascadeOffset(int annotationCount)
+        {
+            return (annotationCount % CascadePlaceCount) * CascadeFactor;
+        }
+
+        double GetInitialXPosition(Range range, double offset)
         {
             // Linear interpolation along the range. For example, Minimum 20 and Maximum 70 give 20
-            // + 50 × 0.1 = 25.
-            return range.Minimum + (range.Maximum - range.Minimum) * PointXFactor;
-        }
-
-        double GetInitialYPosition(Range range)
-        {
-            return range.Minimum + (range.Maximum - range.Minimum) * PointYFactor;
-        }
-
-        Range GetInitialXRange(Range range)
+            // + 50 × 0.1 = 25 without an offset, and 27.5 with an offset of 0.05.
+            return range.Minimum + (range.Maximum - range.Minimum) * (PointXFactor + offset);
+        }
+
+        double GetInitialYPosition(Range range, double offset)
+        {
+            // Points start near the top, so the cascade moves them down.
+            return range.Minimum + (range.Maximum - range.Minimum) * (PointYFactor - offset);
+        }
+
+        Range GetInitialXRange(Range range, double offset)
         {
             double span = range.Maximum - range.Minimum;
-            double minimum = range.Minimum + span * RangeMinimumXFactor;
-            double maximum = range.Minimum + span * RangeMaximumXFactor;
+            double minimum = range.Minimum + span * (RangeMinimumXFactor + offset);
+            double maximum = range.Minimum + span * (RangeMaximumXFactor + offset);
             return new Range(minimum, maximum);
         }
 
-        Range GetInitialYRange(Range range)
+        Range GetInitialYRange(Range range, double offset)
         {
             double span = range.Maximum - range.Minimum;
-            double minimum = range.Minimum + span * RangeMinimumYFactor;
-            double maximum = range.Minimum + span * RangeMaximumYFactor;
+            double minimum = range.Minimum + span * (RangeMinimumYFactor + offset);
+            double maximum = range.Minimum + span * (RangeMaximumYFactor + offset);
             return new Range(minimum, maximum);
         }
 
